The fiscal preflight can only run against a sale. An incomplete emitter registration, an unusable certificate or a bad numbering setup therefore shows up when someone is already trying to emit, mixed with problems of that sale. We want the preflight to also answer whether a terminal is configured for NFC-e or NF-e with no sale at hand: as a list, as a readable summary, and as a check that throws. The summary must not claim that a document failed to be emitted. Results and messages for the existing sale preflight must stay exactly as they are.

The preflight has one entry point for collecting problems, Check, and it refuses to start without a sale: the guard on the sale argument comes right after the one on settings. Yet the first three checks it runs, CheckEmitter, CheckCertificate and CheckSequence, receive only settings, the document type or a flag derived from it, and the problem list. They need nothing from the sale. The requirement comes from where they sit, not from what they look at.

The consequence is one of timing. A terminal with a broken fiscal configuration cannot be told so until a sale exists and someone attempts to emit it. That is the worst moment to learn it, because whoever is at the till may be unable to fix the emitter registration or the certificate. The same answer is computable when the settings are saved or when the terminal starts, if there is a way to ask for it.

One workaround would be for a caller to pass an empty sale to Check and ignore what it does not want. That is a poor contract. The list is plain strings, so the caller would have to separate configuration problems from sale problems by matching text. The recipient, sale and item checks would add complaints about a sale nobody made, and the result would depend on how each of them treats blank data.

Another option is to make the sale parameter nullable and skip the sale checks when it is null. I reject that because it turns a mistake into a silent success. Today a caller that loses its sale gets an ArgumentNullException; with a nullable parameter it would get a list that may well be empty, and would read that as permission to emit. A separately named operation keeps the two questions apart.

So I add CheckConfiguration, which takes settings and a document type, and have both it and Check go through one private step, AddConfigurationProblems. Sharing the step matters more than the few lines it saves. If the configuration check had its own copy of the three calls, a check added later to one list could be forgotten in the other, and a terminal reported as ready could then fail on its first sale for a configuration reason.

The unsupported document type belongs in that shared step as well. At present Check adds "Selecione NFC-e ou NF-e para emitir." and returns immediately, so nothing else is evaluated. I keep that by letting AddConfigurationProblems return a bool: false means the type is unsupported and its single problem is already recorded. Check returns at once in that case. CheckConfiguration can ignore the value, because it has nothing further to run either way.

Order is part of the behaviour to protect. The list is read from the top, and the summary shows only the first six entries, so swapping checks would change what people see. In Check, emitter, certificate and numbering still come first, then the recipient for NF-e, then the sale, then the items. The shared step appends to the list it is given, so these entries land exactly where they land now.

The summary needs its own wording. Describe opens with "A NF-e não foi emitida" or its NFC-e counterpart, which is right after an attempted emission and wrong on a settings screen, where nothing was attempted. DescribeConfiguration opens with "O PDV não está configurado para emitir NF-e" instead. Apart from the opening, the two should read alike, so I move the numbering, the limit of six and the remainder suffix into Summarize, which takes the opening as an argument.

To see that Describe is untouched, take eight problems and "nfe". The present code gives "A NF-e não foi emitida. Corrija 8 pendências: ", then entries 1) to 6), then " … e mais 2.". With the shared helper the opening is "A NF-e não foi emitida", the helper appends ". Corrija 8 pendências: ", and the rest is the same. With one problem both forms put a colon after the opening and then the problem itself, and an empty list still gives an empty string.

For an unsupported type, say "cte", Check yields one problem both before and after. Describe on that list gives "A NFC-e não foi emitida: Selecione NFC-e ou NF-e para emitir.", since anything other than "nfe" is labelled NFC-e. DocumentLabel keeps that fallback, so the configuration summary reads "O PDV não está configurado para emitir NFC-e: Selecione NFC-e ou NF-e para emitir.". The label is a little odd there, but the message still says what to do, and changing the fallback would alter an existing text.

EnsureConfiguration completes the set in the way Ensure does for a sale: it runs the check and throws InvalidOperationException with the summary when there is at least one problem. Using the same exception type means a caller that already handles a blocked emission can probably handle a blocked terminal the same way. A null settings argument is still a programming error and raises ArgumentNullException from CheckConfiguration, rather than becoming an entry in the list.

An empty configuration list must not be oversold. It means that the emitter, certificate and numbering checks found nothing, not that a given sale will pass. The recipient, sale and item checks still depend on the sale, and so does the trial build of the envelope that Check makes when its list is empty. I say this in the summary comment of CheckConfiguration, so that nobody uses it as a replacement for Check just before emitting.

Existing callers need no change. The main component calls Check with its settings, a sale and "nfe" before emission and transmission, and that signature and its results stay as they are. Nothing calls the new operations yet; wiring them to a settings screen or to start-up is a separate decision about when to interrupt the user. The file header names the operations and what each covers, so it has to mention the configuration ones too.

Tests should pin three things. Settings that pass the sale preflight should give an empty configuration list for the same document type. Settings with a configuration fault should give the same entries, in the same order, from CheckConfiguration as at the head of the list from Check, for both "nfce" and "nfe". And the two summaries should be compared as whole strings for zero, one, six and eight problems, because six is the last count without the remainder suffix and the wording of Describe must not drift.

@@ -4,7 +4,9 @@
  * checks into one shared list. Only when that list is still empty does it try to build the
  * envelope with a throwaway document, so errors from the builder are captured as well. Ensure
  * wraps Check, and Describe turns the list into a single summary that shows at most six numbered
- * items.
+ * items. CheckConfiguration runs only the emitter, certificate and numbering checks, which need no
+ * sale, so a terminal can be verified before its first one. EnsureConfiguration and
+ * DescribeConfiguration are to it what Ensure and Describe are to Check.
  */
 using FenviBex.Models;
 using FenviBex.Sync;
@@ -26,19 +28,11 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(sale);
         var problems = new List<string>();
-        // An unsupported document type returns right away with just this one problem, so none of
-        // the type-specific checks run.
-        if (documentType is not ("nfce" or "nfe"))
-        {
-            problems.Add("Selecione NFC-e ou NF-e para emitir.");
-            return problems;
-        }
-        var nfe = documentType == "nfe";
-        CheckEmitter(settings, nfe, problems);
-        CheckCertificate(settings, problems);
-        CheckSequence(settings, documentType, problems);
-        if (nfe) CheckNfeRecipient(settings, sale, problems);
-        CheckSale(sale, nfe ? "NF-e" : "NFC-e", problems);
+        // An unsupported document type returns right away with just that one problem, so none of
+        // the sale checks run.
+        if (!AddConfigurationProblems(settings, documentType, problems)) return problems;
+        if (documentType == "nfe") CheckNfeRecipient(settings, sale, problems);
+        CheckSale(sale, DocumentLabel(documentType), problems);
         // Item problems are added after the general checks, so they appear later in the list and
         // may fall past the six items that Describe shows.
         problems.AddRange(FiscalSaleValidator.ItemProblems(sale, settings));
@@ -55,6 +49,20 @@
         return problems;
     }
 
+    /// <summary>
+    /// Lists the problems in the terminal configuration alone that block the document type, with
+    /// the same messages and order that Check reports first. An empty list does not clear any
+    /// particular sale: recipient, sale, items and the envelope itself are verified only by Check.
+    /// </summary>
+    public static IReadOnlyList<string> CheckConfiguration(TerminalSettings settings, string documentType)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        var problems = new List<string>();
+        // The return value only tells Check whether to go on to the sale, so it is not needed here.
+        AddConfigurationProblems(settings, documentType, problems);
+        return problems;
+    }
+
     public static void Ensure(TerminalSettings settings, SaleSnapshot sale, string documentType)
     {
         var problems = Check(settings, sale, documentType);
@@ -63,16 +71,39 @@
         if (problems.Count > 0) throw new InvalidOperationException(Describe(problems, documentType));
     }
 
+    /// <summary>
+    /// Throws when the terminal configuration alone already blocks the document type, using the
+    /// summary that DescribeConfiguration builds.
+    /// </summary>
+    public static void EnsureConfiguration(TerminalSettings settings, string documentType)
+    {
+        var problems = CheckConfiguration(settings, documentType);
+        if (problems.Count > 0) throw new InvalidOperationException(DescribeConfiguration(problems, documentType));
+    }
+
     public static string Describe(IReadOnlyList<string> problems, string documentType)
-    {
-        var document = documentType == "nfe" ? "NF-e" : "NFC-e";
+        => Summarize($"A {DocumentLabel(documentType)} não foi emitida", problems);
+
+    /// <summary>
+    /// Summarizes the CheckConfiguration list. No emission was attempted at that point, so the
+    /// text speaks of the terminal and not of a document that failed.
+    /// </summary>
+    public static string DescribeConfiguration(IReadOnlyList<string> problems, string documentType)
+        => Summarize($"O PDV não está configurado para emitir {DocumentLabel(documentType)}", problems);
+
+    /// <summary>
+    /// Joins the opening sentence, given without final punctuation, with the problems. An empty
+    /// list gives an empty string.
+    /// </summary>
+    private static string Summarize(string opening, IReadOnlyList<string> problems)
+    {
         if (problems.Count == 0) return "";
-        if (problems.Count == 1) return $"A {document} não foi emitida: {problems[0]}";
+        if (problems.Count == 1) return $"{opening}: {problems[0]}";
         // With eight problems, the first six are numbered 1) to 6) and the suffix reports the
         // remaining two.
         var shown = problems.Take(6).Select((problem, index) => $"{index + 1}) {problem}");
         var suffix = problems.Count > 6 ? $" … e mais {problems.Count - 6}." : "";
-        return $"A {document} não foi emitida. Corrija {problems.Count} pendências: " + string.Join(" ", shown) + suffix;
+        return $"{opening}. Corrija {problems.Count} pendências: " + string.Join(" ", shown) + suffix;
     }
 
     private static void CheckEmitter(TerminalSettings settings, bool nfe, ICollection<string> problems)
@@ -122,6 +153,23 @@
             problems.Add($"Numeração: confira a série e a próxima numeração de {sequence.Name}.");
     }
 
+    /// <summary>
+    /// Runs the checks that depend only on the terminal settings. Returns false for an unsupported
+    /// document type, after adding that single problem, because no other check applies to it.
+    /// </summary>
+    private static bool AddConfigurationProblems(TerminalSettings settings, string documentType, ICollection<string> problems)
+    {
+        if (documentType is not ("nfce" or "nfe"))
+        {
+            problems.Add("Selecione NFC-e ou NF-e para emitir.");
+            return false;
+        }
+        CheckEmitter(settings, documentType == "nfe", problems);
+        CheckCertificate(settings, problems);
+        CheckSequence(settings, documentType, problems);
+        return true;
+    }
+
     private static void CheckNfeRecipient(TerminalSettings settings, SaleSnapshot sale, List<string> problems)
     {
         var recipient = NfeSaleValidator.RecipientProblems(sale.Customer);
@@ -146,6 +194,11 @@
             problems.Add($"Informe as formas de pagamento da {label} até completar o total.");
     }
 
+    /// <summary>
+    /// Name of the document type as shown in messages. Anything other than "nfe" reads as NFC-e.
+    /// </summary>
+    private static string DocumentLabel(string documentType) => documentType == "nfe" ? "NF-e" : "NFC-e";
+
     private static FiscalDocument DryRunDocument(TerminalSettings settings, string documentType)
     {
         var sequence = settings.Fiscal.GetDocument(documentType);
